The intro cinematic can end in more than one way at once. If the player skips while the music is fading after the car's death, the game leaves for the garage with the volume still turned down, and the death sequence can go on to raise the family-lost screen and log and load a second time. After an early death, the skip button can also appear over that screen.

Make the cinematic end exactly once, always hand back the saved music volume, offer skipping only while there is something to skip, and let no music start once an ending has begun.

The cinematic has two endings, and today they know nothing of each other. One is the skip button, which leads to NextStep. The other is the player's death, where OnDeadPlayer starts DeadTransition, and after a wait the family-lost screen is given NextStep as its callback. NextStep logs the tutorial step and loads the garage every time it is called, and nothing records that it has already run.

The worst overlap is a skip during the death wait. DeadTransition starts DampingVolume and waits 2 seconds, and only afterwards does it set ActiveSkipCinematic to false. If the button is showing when the car dies, it stays usable for that whole stretch. The volume is put back only in DeadTransition after the wait, so a skip leaves through a path that never restores it.

Take a saved volume of 0.8 and a skip 1 second after the death. DampingVolume has brought the volume to 0.4 by then. Under the present lines NextStep logs, asks for the garage and leaves 0.4 in AudioManager. If the scene goes away before the wait is over, the restoring line never runs and the garage plays at half the chosen level. With the new lines the same skip stops the music, ends the fade and writes 0.8 back before the load is requested.

If the load takes longer, the present code goes wrong in the other direction. DeadTransition wakes after its 2 seconds, hides the button, restores the volume and raises the family-lost screen with NextStep as the callback, although the player has already chosen to leave. Confirming that screen logs "Cinematics" again and asks for the garage again. How long LoadScene takes is still to be checked, but neither outcome is right, so the answer should not depend on it.

The third overlap comes from the camera. CamerDrag switches the skip button on when its 11 second pull-in is over, without looking at what has happened since. Say the car dies at 8.5 seconds: the family-lost screen comes up at about 10.5 and the button is hidden, then at 11 the camera coroutine shows it again on top of that screen. Two controls are then on offer that both lead to NextStep.

Underneath all of this is one missing fact: how far the cinematic has got. I add a small ordered enum, ePhase, with Driving, Dying, FamilyLost and Leaving, and a field that starts at Driving. A set of separate booleans for dead, skipped and screen shown would also work, but the combinations would have to be reasoned about in every method. The steps really are reached in one order, so a single value says it all, and "before FamilyLost" becomes a plain comparison.

With that in place each entry point has a short rule. OnDeadPlayer acts only from Driving, so a second death signal, or a death after the player has skipped, starts nothing. DeadTransition checks after its wait that the phase is still Dying and otherwise breaks off. NextStep returns at once when the phase is already Leaving. The button goes through OfferSkip, which shows it only in Driving or Dying, and both places that switched it on directly now use that.

I considered calling StopAllCoroutines in NextStep, which is shorter. It would also halt whatever coroutines the base class runs on the same component, and it would still leave the volume wherever the fade had got to. Hiding the button at the moment of death is another easy way out, but it takes away a skip the player has today, and it does nothing for the volume if the two fades meet. I prefer to keep the skip and make it safe.

The volume needs a single writer as well. StartMusic has its own loop fading up over TimeUpMusic, and DampingVolume has another fading down over 2 seconds. Should a death fall inside the fade-in, both loops write the volume in the same frames and the later one wins each time. There is also no fixed order between the end of DampingVolume and the line that restores the volume: one runs on unscaled time and the other follows a scaled wait, so a last fade step arriving late would leave the volume at 0 after it had been put right.

So FadeMusic becomes the only way to start a fade, and it stops the previous one first. The stepping lives in FadeVolume, which takes a share of the saved volume and a duration: 1 and TimeUpMusic for the fade-in, 0 and TimeDead for the death. Fading up from 0 toward 0.8 still gives 0.4 after 0.75 seconds, and fading down from 0.8 still gives 0.4 after 1 second. The saved volume is read on every step, as the fade-in already does, so a level changed mid-fade is respected. The fade-in now yields before its first step, which shifts it by about a frame and should not be audible.

RestoreVolume is the counterpart. It stops the fade and writes the saved level, in that order, so no late step can overwrite it. The field holding the fade is deliberately kept after the fade runs out, because a finished fade to silence leaves the volume at 0 and still has to be undone. This matters when scaled time runs slowly and the unscaled fade finishes well before the 2 second wait. If no fade was ever started, the method leaves the volume alone.

Restoring the level during Dying has a side effect to avoid: the music would jump back to full for as long as the load lasts. SilenceMusic therefore stops the music first and then restores, which is the order DeadTransition already follows. NextStep uses it only from Dying. A skip while the car is still driving leaves the music playing as it does now, and coming from the family-lost screen there is nothing left to restore.

A death in the first 1.5 seconds is rarer but belongs here too. StartMusic is still in its delay at that point, and today it would go on to start the game music while the death sequence is fading out. It now checks the phase after the delay and starts nothing unless the car is still driving. The timing of the family-lost screen is untouched, since DeadTransition keeps its scaled 2 second wait, and the log entry and the arguments to LoadScene stay as they are.

The onboarding tests already build this level, both directly and through its MANBaseManager type, and the public side of the class does not change, so that setup should carry over. The tests worth having are a skip 1 second into the death fade, which should give one log entry, one garage load, the saved volume and no family-lost screen; a death at 8.5 seconds, after which the button stays hidden past 11; and NextStep reached twice, which should load once. A plain skip while driving and a plain death should be pinned as well, because those are the paths that must keep behaving as they do.

@@ -2,7 +2,8 @@
  * Runs the intro cinematic as a level manager. The player car drives itself with revive disabled
  * and the HUD hidden, and the camera starts shifted back and eases onto the player. Music fades in
  * after a short delay. Skipping, or the player's death followed by the family-lost screen, both
- * end in NextStep, which logs the tutorial step and loads the garage.
+ * end in NextStep, which runs only once: it gives back the saved music volume, logs the tutorial
+ * step and loads the garage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public float cameraShift = 15f;
     float TimeUpMusic = 1.5f;
+    const float TimeDead = 2f;
+
+    /// <summary>
+    /// The steps of the cinematic in the order they are reached. Skipping goes straight to Leaving
+    /// from Driving or Dying.
+    /// </summary>
+    enum ePhase
+    {
+        Driving,
+        Dying,
+        FamilyLost,
+        Leaving,
+    }
+
+    ePhase _phase = ePhase.Driving;
+
+    /// <summary>
+    /// The last music fade started, kept even after it has run out. While it is set, the music
+    /// volume may differ from the saved level and has to be restored before leaving.
+    /// </summary>
+    Coroutine _musicFade;
 
     void Awake()
     {
@@ -40,54 +62,82 @@
         LogicHUDController.Instance.SkipCinimatic(NextStep);
     }
 
+    /// <summary>
+    /// Shows the skip button, but only while there is something to skip: not over the family-lost
+    /// screen and not once the garage is loading.
+    /// </summary>
+    void OfferSkip()
+    {
+        if (_phase < ePhase.FamilyLost)
+            LogicHUDController.Instance.ActiveSkipCinematic = true;
+    }
+
     IEnumerator ShowSkipCinematic()
     {
         yield return new WaitForSeconds(2.5f);
-        LogicHUDController.Instance.ActiveSkipCinematic = true;
+        OfferSkip();
     }
 
     /// <summary>
     /// Waits 1.5 s of scaled time, then fades music from 0 to the saved volume over 1.5 s of
-    /// unscaled time.
+    /// unscaled time. Starts no music if the cinematic has begun to end during the wait.
     /// </summary>
     IEnumerator StartMusic()
     {
         yield return new WaitForSeconds(1.5f);
+        if (_phase != ePhase.Driving)
+            yield break;
+
         AudioManager.instance.musicVolume = 0;
-        float currentTime = 0;
         MusicManager.SetGameMusic();
-        while (currentTime < TimeUpMusic)
-        {
-            currentTime += Time.unscaledDeltaTime;
-            AudioManager.instance.musicVolume = Mathf.Lerp(0, progressGame.musicVolume, currentTime / TimeUpMusic);
-            yield return new WaitForEndOfFrame();
-        }
+        FadeMusic(1, TimeUpMusic);
             
     }
 
     void OnDeadPlayer()
     {
+        if (_phase != ePhase.Driving)
+            return;
+
+        _phase = ePhase.Dying;
         StartCoroutine(DeadTransition());
     }
 
     /// <summary>
     /// Music fades over 2 s of unscaled time alongside the 2 s scaled wait. Afterwards the music is
     /// stopped and the volume setting is put back to the saved level, so later scenes play at
-    /// normal volume.
+    /// normal volume. If the player skips during the wait, NextStep has already done this and the
+    /// family-lost screen is not shown.
     /// </summary>
     IEnumerator DeadTransition()
     {
-        StartCoroutine(DampingVolume());
-        yield return new WaitForSeconds(2);
+        FadeMusic(0, TimeDead);
+        yield return new WaitForSeconds(TimeDead);
+        if (_phase != ePhase.Dying)
+            yield break;
+
+        _phase = ePhase.FamilyLost;
         LogicHUDController.Instance.ActiveSkipCinematic = false;
-        MusicManager.StopAllMusic();
-        AudioManager.instance.musicVolume = progressGame.musicVolume;
+        SilenceMusic();
         
         LogicHUDController.Instance.SetFamilyLost(NextStep);
     }
 
+    /// <summary>
+    /// Leaves for the garage once, whichever ending asks first; later calls do nothing. A fade
+    /// still running is ended here, so the garage starts at the saved music volume.
+    /// </summary>
     void NextStep()
     {
+        if (_phase == ePhase.Leaving)
+            return;
+
+        if (_phase == ePhase.Dying)
+            SilenceMusic();
+        else
+            RestoreVolume();
+        _phase = ePhase.Leaving;
+
         GlobalGame.Instance.LogEvent("Tutorial", new Dictionary<string, object>
             {
                 { "step_name", "Cinematics" },
@@ -96,18 +146,52 @@
     }
 
     /// <summary>
-    /// Lerps from the starting volume to 0 across 2 s, so 0.8 becomes 0.4 at 1 s.
-    /// </summary>
-    IEnumerator DampingVolume()
+    /// Starts a fade toward a share of the saved volume. It replaces any earlier fade, so only one
+    /// coroutine writes the volume at a time.
+    /// </summary>
+    void FadeMusic(float share, float duration)
+    {
+        if (_musicFade != null)
+            StopCoroutine(_musicFade);
+        _musicFade = StartCoroutine(FadeVolume(share, duration));
+    }
+
+    /// <summary>
+    /// Ends the last fade and puts the saved volume back. Does nothing if no fade was started.
+    /// </summary>
+    void RestoreVolume()
+    {
+        if (_musicFade == null)
+            return;
+
+        StopCoroutine(_musicFade);
+        _musicFade = null;
+        AudioManager.instance.musicVolume = progressGame.musicVolume;
+    }
+
+    /// <summary>
+    /// Stops the music before restoring the volume, so it does not jump back to full level.
+    /// </summary>
+    void SilenceMusic()
+    {
+        MusicManager.StopAllMusic();
+        RestoreVolume();
+    }
+
+    /// <summary>
+    /// Lerps from the starting volume to the share of the saved volume in unscaled time, so a fade
+    /// from 0.8 to 0 across 2 s reads 0.4 at 1 s.
+    /// </summary>
+    IEnumerator FadeVolume(float share, float duration)
     {
         float time = 0;
         var startvalue = AudioManager.instance.musicVolume;
 
-        while (time < 2)
+        while (time < duration)
         {
             yield return null;
             time += Time.unscaledDeltaTime;
-            AudioManager.instance.musicVolume = Mathf.Lerp(startvalue, 0, time / 2);
+            AudioManager.instance.musicVolume = Mathf.Lerp(startvalue, progressGame.musicVolume * share, time / duration);
         }
     }
 
@@ -150,8 +234,9 @@
 
     /// <summary>
     /// The camera snaps with an offset of -cameraShift and lerps it back to 0 over 11 s; at the
-    /// default 15 it reads -7.5 at 5.5 s. Then the skip button appears, and timeSmooth falls from
-    /// 0.4 to 0 at 1/15 per second, about 6 s.
+    /// default 15 it reads -7.5 at 5.5 s. Then the skip button appears, unless the family-lost
+    /// screen is up or the garage is loading, and timeSmooth falls from 0.4 to 0 at 1/15 per
+    /// second, about 6 s.
     /// </summary>
     IEnumerator CamerDrag()
     {
@@ -171,7 +256,7 @@
             _cameraControlls.addDirection = Mathf.Lerp(begin, 0, time / maxTime);
             yield return new WaitForEndOfFrame();
         }
-        LogicHUDController.Instance.ActiveSkipCinematic = true;
+        OfferSkip();
         while (_cameraControlls.timeSmooth > 0)
         {
             _cameraControlls.timeSmooth = Mathf.Clamp01(_cameraControlls.timeSmooth - Time.deltaTime / 15f);
